The two update tests repeat the same steps (write a temp firmware file, log in, enter its path, click the update button) and delete the file only on their last line. When an assertion fails or the click throws, the file stays in the temp folder. The file builder also spells out each section's length, checksum and bytes twice in one array literal, so the layout is hard to read. The tests should share one description of a section and one way to run an update, and the temp file should always be removed. Checks and the file's bytes must not change.

Both facts start the same way. Each calls WriteFirmware to get a path, makes a Tool, calls Login, puts the path into the UpdateFilePath text box and clicks UpdateBtn. Each ends with File.Delete(path) after the using blocks. That call is not in a finally. In FirmwareGoesThroughToWriteOk a failing Assert.Equal, or an exception from Tool.StartDevice or Click, skips the delete and leaves an rp60-update-*.r5d file in the temp folder on every failed run. FileThatFailsTheChecksIsRefused has the same gap.

Inside WriteFirmware, one array literal holds the whole body after the header: the total, then for each section its BigEndian length, its BigEndian byte sum and the data. The length-sum-data pattern is written out twice, section1 and section2, with the spoil adjustment tucked into the middle of the first one. To see that only section 1's checksum is spoiled, you have to read column by column through a wrapped initializer.

I want one helper that writes a single section as its length, its byte sum plus a given error, and then its data. WriteFirmware then writes the header, the four-byte total, and calls that helper twice, with spoil ? 1 : 0 for section 1 and 0 for section 2. The bytes produced stay the same. With spoil false the file is the 51-byte header, BigEndian(3500 + 70000 + 63), which is 73563, then 00 00 0D AC, the sum of section1's bytes, the 3500 section bytes, then the length and sum of section2 and its 70000 bytes. That is 51 + 4 + 3508 + 70008 = 73571 bytes, in the same order as today. With spoil true the only difference is that section 1's checksum field is its true sum plus one, as before.

For the shared steps I considered a wrapper that takes the test body as a lambda and deletes the file in a finally around it. That works, but every test body would move one level deeper into a lambda, and the first test would gain a level of nesting it does not need. The file is only needed while Click runs: the assertions afterwards look at tool.Messages, two text boxes and device.ProgramBytes, never at the file. Assert.Single(tool.Messages...) is checked right after the click, so Click probably runs the whole update synchronously. A helper taking the Tool and the spoil flag can therefore write the file, log in, fill in UpdateFilePath and click inside a try, and delete the file in the finally. The tests keep their using blocks and call that helper where the three steps stand today.

One ordering changes. Today the file is written before the Device and the Tool are created. Under the helper it is written after both exist, just before Login. The tool only sees the path when it is typed into the box, so the order of creation should not matter. The deletion moves from after disposal to right after the click, while the tool is still open. If Click turned out to keep reading the file after returning, that would show up as a failing test rather than a silent change, and the assertions on "73500 bytes" and ProgramBytes would catch it.

The comment in the first test says "The first box this click opens is skipped". After the change no click stands in the test body, so the comment must speak of the update the helper starts instead. The comment in the second test, that no device is started and the refusal must come from the file checks alone, stays true as it is.

No assertion is dropped or loosened. FirmwareGoesThroughToWriteOk still expects exactly one message after the skipped first box, "WRITE OK\r\nReboot the AW-RP60.", both text boxes at "73500 bytes" and 73500 program bytes. FileThatFailsTheChecksIsRefused still expects exactly the single message "Update file error!\n". The message texts and the section layout are untouched, so the spoiled file is still caught by the checksum of section 1 only.

The helpers go next to BigEndian, since that is where the file's other static building blocks live, and they follow its style: static, no access modifier, with a short comment above as on WriteFirmware. WriteSection takes a Stream, which MemoryStream satisfies. System.IO is already imported. Sum with b => b on a byte array yields an int, as the current code already relies on.

What the tests must pin down after this is unchanged. A well-formed file goes all the way to WRITE OK with every byte delivered. A file whose first checksum is off by one is refused before any device is involved. The new part is that a failed run no longer leaves its temp file behind.

@@ -21,13 +21,11 @@
             header[11] = 0xFF;
             MemoryStream file = new MemoryStream();
             file.Write(header, 0, 51);
-            foreach (byte[] part in new[] {
-                BigEndian(section1.Length + section2.Length + 63),
-                BigEndian(section1.Length), BigEndian(section1.Sum(b => b) + (spoil ? 1 : 0)), section1,
-                BigEndian(section2.Length), BigEndian(section2.Sum(b => b)), section2 })
-            {
-                file.Write(part, 0, part.Length);
-            }
+            byte[] total = BigEndian(section1.Length + section2.Length + 63);
+            file.Write(total, 0, total.Length);
+            // Only section 1 can carry a spoiled checksum, one more than its true byte sum.
+            WriteSection(file, section1, spoil ? 1 : 0);
+            WriteSection(file, section2, 0);
             string path = Path.Combine(Path.GetTempPath(), "rp60-update-" + Guid.NewGuid().ToString("N") + ".r5d");
             File.WriteAllBytes(path, file.ToArray());
             return path;
@@ -39,39 +37,57 @@
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
-        [Fact]
-        public void FirmwareGoesThroughToWriteOk()
+        // A section is its length, its byte sum plus the given error, and its bytes, in that order.
+        static void WriteSection(Stream file, byte[] data, int checksumError)
         {
-            string path = WriteFirmware(false);
-            using (Device device = Tool.StartDevice())
-            using (Tool tool = new Tool())
+            foreach (byte[] part in new[] { BigEndian(data.Length), BigEndian(data.Sum(b => b) + checksumError), data })
+            {
+                file.Write(part, 0, part.Length);
+            }
+        }
+
+        // Logs in, points the tool at a freshly written file and starts the update. The file is
+        // deleted once the click returns, also when it throws, so no run leaves it behind.
+        static void RunUpdate(Tool tool, bool spoil)
+        {
+            string path = WriteFirmware(spoil);
+            try
             {
                 tool.Login();
                 tool.Get<TextBox>("UpdateFilePath").Text = path;
                 tool.Click("UpdateBtn");
-                // The first box this click opens is skipped; exactly one more must follow it.
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FirmwareGoesThroughToWriteOk()
+        {
+            using (Device device = Tool.StartDevice())
+            using (Tool tool = new Tool())
+            {
+                RunUpdate(tool, false);
+                // The first box the update opens is skipped; exactly one more must follow it.
                 Assert.Equal("WRITE OK\r\nReboot the AW-RP60.", Assert.Single(tool.Messages.Skip(1)));
                 Assert.Equal("73500 bytes", tool.Get<TextBox>("UpdateMax").Text);
                 Assert.Equal("73500 bytes", tool.Get<TextBox>("UpdateCurrent").Text);
                 // The device must have received every section byte, 3500 + 70000.
                 Assert.Equal(73500, device.ProgramBytes);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void FileThatFailsTheChecksIsRefused()
         {
-            string path = WriteFirmware(true);
             // No device is started, so the refusal must come from the file checks alone.
             using (Tool tool = new Tool())
             {
-                tool.Login();
-                tool.Get<TextBox>("UpdateFilePath").Text = path;
-                tool.Click("UpdateBtn");
+                RunUpdate(tool, true);
                 Assert.Equal(new[] { "Update file error!\n" }, tool.Messages);
             }
-            File.Delete(path);
         }
     }
 }
